Quantities written with a comma in the number are misread. A prompt asking for "1,500 N" is taken as 500 N, "1,200 rpm" as 200 rpm and "2,5 kg" as 5 kg, while "reach 1,500 mm" can lose its figure altogether. The requirement then looks valid but is wrong by a large factor. Mass, force, speed and reach should all read thousands commas at their full value. Where the number as written is not a clear one, such as "2,5" or "1.2.5", the quantity should be reported as absent rather than as a fragment of it. Numbers without commas should read as they do today.

MassKg, ForceN, Rpm and ReachLen each describe a number as digits with an optional dot and more digits. None of them knows about a comma, and none checks what stands in front of the digits it picks. With "1,500 N" the engine tries at the 1, finds a comma where it needs the unit, gives up there and starts again further along. At the 5 it finds "500 N", which is a perfect match. The result is a confident 500, with no sign that a leading group has been lost.

Reach fails in two ways. "1,500 mm reach" goes through the branch with the number first and yields 500. "Reach 1,500 mm" goes through the branch with the keyword first, where the gap may hold only non-digits, so the match stops dead at the comma. With no keyword after the figure, the other branch cannot help, and the reach comes back null although the prompt states it plainly.

A decimal comma has the same cause and a worse effect. "2,5 kg" gives 5 today, and "0,5 kg" also gives 5, ten times the figure meant. I do not want to interpret these as decimals, because the same character is about to mean a thousands separator, and a prompt carries no locale. Null is the honest answer there: the extractor already returns null when a number fails to parse.

My first thought is a lookbehind that forbids starting in the middle of a number. That stops the fragment, but it has a trap: for "0,5 kg arm on a 20 kg base" the unreadable figure is skipped and the search moves on to 20, so the payload becomes the weight of the base. It is better to let the pattern swallow the whole run of digits, dots and commas and decide afterwards whether it is a number. Since matching goes from left to right, the run is taken from its first digit, the first figure stays the one that counts, and a rejected figure ends in null. The shared piece holds exactly one capture group, so the group numbers that ExtractReachMm and FirstDouble read do not move.

The decision then sits in one helper, TryParseNumber, used by both FirstDouble and the reach code. If the run is one to three digits not starting with zero, followed by groups of exactly three and perhaps a decimal part, the commas are dropped. Anything else goes to double.TryParse unchanged. NumberStyles.Float does not allow thousands separators, so a leftover comma fails, as does a second dot. Switching to NumberStyles.AllowThousands would be shorter, but it is lax about group sizes and would turn "2,5" into 25.

So "1,500 N" goes from 500 to 1500, and "1,500 mm reach" from 500 to 1500. "2,5 kg" goes from 5 to null, and "1.2.5 kg" from 2.5 to null. "2.5 kg" is captured whole and parsed the same way as now. "0,500 kg" is read as 500 today and becomes null, because the leading zero marks it as something other than a thousands group. In "5 kg,10 N" the letters separate the two figures, so the force is still 10.

Some forms stay ambiguous. A list without spaces such as "5,10 kg" gives 10 now and will give null, and "100,200 N" will be read as 100200, which is the normal reading of that form. "1 500 N" with a space still yields 500. Joining digits across a space would damage phrases like "axis 6 500 N", so I leave that alone. DesignIntakeClassifier tests whether payload or force is non-null, so a prompt whose only load is "2,5 kg" will no longer satisfy that check. I accept that, since the load it passes on today is wrong.

Tests should pin the full value for each of the four quantities, with reach covered in both word orders, plus "1,500.25 N" and a figure with two groups such as "1,250,000 N". They should also pin null for "2,5 kg", "0,500 kg" and "1.2.5 kg", and null for the "0,5 kg" arm on a 20 kg base, so that nobody later brings back the skip to the next figure. A torque such as "1,500 N·m" should still give no force; the lookahead in ForceN stays as it is, and taking the whole run offers it no way round.

@@ -16,13 +16,25 @@
     public static class DesignRequirementExtractor
     {
         private static readonly RegexOptions Opt = RegexOptions.IgnoreCase | RegexOptions.Compiled;
-        private static readonly Regex MassKg = new(@"(\d+(?:\.\d+)?)\s*(?:kg|kilograms?|kgs)\b", Opt);
+        /// <summary>
+        /// One capture group holding a whole run of digits, dots and commas. It is deliberately
+        /// looser than a valid number: "1,500" and "2,5" are taken entire, so that no pattern can
+        /// start in the middle and report "500" or "5". <see cref="TryParseNumber"/> then decides
+        /// whether the run is a number at all.
+        /// </summary>
+        private const string Number = @"(\d+(?:[.,]\d+)*)";
+        /// <summary>
+        /// Commas count as thousands separators only in "1,500" form: groups of exactly three
+        /// digits and no leading zero, so "2,5" and "0,500" do not qualify.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new(@"^[1-9]\d{0,2}(?:,\d{3})+(?:\.\d+)?$", Opt);
+        private static readonly Regex MassKg = new(Number + @"\s*(?:kg|kilograms?|kgs)\b", Opt);
         /// <summary>
         /// The lookahead keeps a torque figure from being read as a force: "40 N·m", "40 N.m", "40
         /// N-m", "40 N/m" and "40 N m" fail here, while "40 N" and "40 newtons" match.
         /// </summary>
-        private static readonly Regex ForceN = new(@"(\d+(?:\.\d+)?)\s*(?:n|newtons?)\b(?![·.\-/\s]?m\b)", Opt);
-        private static readonly Regex Rpm = new(@"(\d+(?:\.\d+)?)\s*rpm\b", Opt);
+        private static readonly Regex ForceN = new(Number + @"\s*(?:n|newtons?)\b(?![·.\-/\s]?m\b)", Opt);
+        private static readonly Regex Rpm = new(Number + @"\s*rpm\b", Opt);
         /// <summary>
         /// Accepts "6 axis", "6-axis", "6th axis", "6 DOF" and "6 degrees of freedom"; only the
         /// leading integer is captured.
@@ -34,7 +46,8 @@
         /// them, so a stray digit in that gap breaks the match.
         /// </summary>
         private static readonly Regex ReachLen = new(
-            @"(?:reach|arm|lever|length|span|long|extend[s]?)\D{0,12}?(\d+(?:\.\d+)?)\s*(mm|cm|m)\b|(\d+(?:\.\d+)?)\s*(mm|cm|m)\b\D{0,12}?(?:reach|arm|lever|long)",
+            @"(?:reach|arm|lever|length|span|long|extend[s]?)\D{0,12}?" + Number + @"\s*(mm|cm|m)\b"
+            + "|" + Number + @"\s*(mm|cm|m)\b\D{0,12}?(?:reach|arm|lever|long)",
             Opt);
 
         // Domain vocabulary: what kind of thing is being designed, read off the prompt's words
@@ -108,7 +121,7 @@
             // 1 and 2, or else from 3 and 4.
             string numberText = reach.Groups[1].Success ? reach.Groups[1].Value : reach.Groups[3].Value;
             string unit = (reach.Groups[2].Success ? reach.Groups[2].Value : reach.Groups[4].Value).ToLowerInvariant();
-            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            if (!TryParseNumber(numberText, out double value))
             {
                 return null;
             }
@@ -170,12 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses a run captured by <see cref="Number"/>. "1,500" is 1500; an ambiguous or
+        /// malformed run ("2,5", "1.2.5") is refused rather than guessed at.
+        /// </summary>
+        private static bool TryParseNumber(string run, out double value)
+        {
+            if (GroupedNumber.IsMatch(run))
+            {
+                run = run.Replace(",", "");
+            }
+
+            // Invariant culture makes "2.5" parse the same on every machine. NumberStyles.Float
+            // allows no thousands separator, so any comma still present fails the parse.
+            return double.TryParse(run, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private static double? FirstDouble(Regex rx, string text)
         {
             Match m = rx.Match(text);
-            // Invariant culture makes "2.5" parse the same on every machine; a number that fails
-            // to parse gives null rather than zero.
-            return m.Success && double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+            // A number that fails to parse gives null rather than zero, and the search does not
+            // move on to a later figure.
+            return m.Success && TryParseNumber(m.Groups[1].Value, out double v)
                 ? v
                 : null;
         }
